The grid tests check that rows expanded in DataBound bind their detail tables, but only with every row expanded. Nothing shows that a row left collapsed binds no detail table. A page that expands only some criteria rows would go untested.

The current test, RowsExpandedInDataBoundBindTheirDetailTables, builds a two-row source, rebinds the grid and runs OnPreRender on the master table. Its DataBound handler sets Expanded = true on every GridDataItem, and the test asserts that DetailTableDataBind fired twice. That proves expanded rows bind. It does not prove the count follows the expansion. A stand-in that bound a detail table for every row, expanded or not, would also give 2 and pass. The header comment says the same: it speaks only of rows that get expanded.

I want a sibling case that expands just one of the two rows and expects exactly one detail bind. I prefer this to a case that expands nothing and expects zero. With zero expanded rows, a test could also pass if the stand-in skipped detail binding entirely. With one of two expanded, both failure modes show up: binding for all rows gives 2, binding for none gives 0, and only the right behaviour gives 1.

To pick the row I use a counter in the DataBound handler, acilan. Each item gets Expanded = acilan++ == 0, so the first item is expanded and the second is explicitly collapsed. This only needs Items and Expanded, which the existing test already uses, and does not rely on any other item property. The rest of the setup copies the existing test on purpose: the same page, grid ID, "Detail" table, NeedDataSource handler and OnPreRender call. That way the only difference between the two cases is which rows are expanded. The existing test and its assertion of 2 stay as they are.

With rows "101" and "102", the first test keeps detaylar at 2. In the new case, "101" is expanded and "102" is not, so detaylar should be 1. I also update the header comment so it says that only the expanded rows bind their detail tables and collapsed rows bind none.

@@ -2,7 +2,8 @@
  * The grid stand-in as two pages rely on it: a button column's Text that a page sets on
  * its first load only (_GNL/DiplomaBasimi's Detay link) comes back after a postback from the table's
  * view state, as the real grid keeps it; rows that a page expands in DataBound, after the bind
- * (_GNL/AlternatifKarne_mn's criteria), bind their detail tables before rendering.
+ * (_GNL/AlternatifKarne_mn's criteria), bind their detail tables before rendering, and only those:
+ * rows left collapsed bind none.
  */
 using System.Data;
 using System.Reflection;
@@ -59,5 +60,25 @@
             Call(grid.MasterTableView, "OnPreRender", System.EventArgs.Empty);
             Assert.Equal(2, detaylar);
         }
+
+        [Fact]
+        public void OnlyTheRowsExpandedInDataBoundBindTheirDetailTables()
+        {
+            DataTable ogrenciler = new DataTable();
+            ogrenciler.Columns.Add("OgrenciID");
+            ogrenciler.Rows.Add("101");
+            ogrenciler.Rows.Add("102");
+            Page page = new Page();
+            RadGrid grid = new RadGrid { ID = "grdOgrenciler" };
+            page.Controls.Add(grid);
+            grid.MasterTableView.DetailTables.Add(new GridTableView { Name = "Detail" });
+            int detaylar = 0, acilan = 0;
+            grid.NeedDataSource += (s, e) => grid.DataSource = ogrenciler;
+            grid.DataBound += (s, e) => { foreach (GridDataItem item in grid.MasterTableView.Items) item.Expanded = acilan++ == 0; };
+            grid.DetailTableDataBind += (s, e) => { detaylar++; e.DetailTableView.DataSource = new DataTable(); };
+            grid.Rebind();
+            Call(grid.MasterTableView, "OnPreRender", System.EventArgs.Empty);
+            Assert.Equal(1, detaylar);
+        }
     }
 }
